The key-value view of an insurance disk breaks down entirely when a single DSKKAR column is reported under a key that does not exactly match a property name. The user then gets an error and none of the other columns.

A key that differs from its property only in letter case should still show that property's value. A column that cannot be tied to one property should keep its row and caption with an empty value. The id column should stay hidden whatever culture the server runs under. Columns that work today must give the same rows in the same order.

The loop turns each reported column into a row by passing column.Key straight to type.GetProperty and reading the result. That lookup is exact and case-sensitive, and it answers null when nothing matches. The next use is property.GetValue, with no step in between, so one key without an exact counterpart raises a NullReferenceException and the whole view is lost. The comment above the lookup states the requirement openly, but nothing in the loop deals with a key that breaks it.

The id check two lines earlier is looser than the lookup, since it ignores case. So the loop already allows for keys whose casing varies when it hides a column, yet not when it reads one. That check also uses CurrentCultureIgnoreCase, which ties a fixed identifier to the language of the running thread. Under Turkish rules a capital I does not pair with a dotted lowercase i, so a key of "Id" is not equal to "id" there, and the hidden column turns into a visible row.

Both faults come from the same question: how a column key is compared with a name in code. I want one rule for it, which is ordinal comparison. For the property lookup, the exact name is tried first through the same type.GetProperty call as now. Every key that resolves today therefore resolves to the same property, and its value goes through the same ToStringEmpty call. Only when that call finds nothing do I scan the public properties for a name that differs in case alone.

I considered passing BindingFlags.IgnoreCase to GetProperty instead of scanning. It is shorter, but it throws AmbiguousMatchException when two properties differ only by case, and that would bring back a failure of the whole view over one column. Scanning lets me count the candidates and accept a match only when there is exactly one. With two candidates and no exact name, any choice would be a guess, and showing the wrong figure on an insurance disk is worse than showing none.

For a column with no usable match there are two reasonable outcomes: drop the row or keep it with an empty value. I keep it. The header says that every reported column except id becomes a row, and a caption that silently disappears is harder to notice than one with nothing beside it. The cost is that an empty value can now also mean that no property was found, so I state this in the header comment and beside the code that reads the value.

Take an illustrative type with a property Dsk_Name holding "Main" and a column key of "DSK_NAME". At present GetProperty("DSK_NAME") gives null and the call to GetValue throws. With the new rule the exact lookup still gives null, the scan finds the single property Dsk_Name, and the row carries the key "DSK_NAME" with the value "Main". If the key is "DSK_TOTAL" and no property has that name in any casing, the present loop throws again, while the new one yields a row with its caption and an empty string.

The row's Key stays column.Key, even when the property was found under another casing. Consumers of the view probably look rows up by the key that the column list reports, and rewriting it would be a second visible change that nobody needs. The header currently calls that field the property name, which stops being accurate once the two can differ, so its wording has to follow.

Whether GetColumnNames ever reports such keys for this type still has to be checked; it probably derives them from the properties themselves, in which case the fallback seldom runs. The handling is still worth having here, because the loop relies on an agreement between two separate pieces of code and fails completely when it does not hold. The fallback scan costs nothing for keys that match exactly.

Tests should pin down an exact key, a key that differs only in case, a key with no property, and a key with two case variants and no exact name. They should also cover an exact name that sits beside a case variant, where the exact one must win. One more should set the current culture to tr-TR, report a column as "Id", and assert that no row appears for it.

@@ -2,10 +2,13 @@
  * Builds a key-value view of an insurance disk by sending GetInsuranceDiskQuery through the
  * mediator and reshaping its DSKKAR object with reflection. Each column that Tools.GetColumnNames
  * reports for DSKKAR's runtime type becomes one row, except the id column. A row holds the
- * column's caption, its property name and that property's value as text. The rows are wrapped in a
+ * column's caption, its key as reported and the value of the matching property as text. A key
+ * matches a property by its exact name, or else by the only name that differs from it in case
+ * alone. A column without a match keeps its row with an empty value. The rows are wrapped in a
  * ResultSet whose RecordCount equals the number of rows, and DSKWOR is passed through exactly as
  * the inner query returned it.
  */
+using System.Reflection;
 using MediatR;
 #nullable disable
 using RENNOTIA.Valtelix.Application.DTOs.Salary.InsuranceDisk;
@@ -19,6 +22,9 @@
 
 internal sealed class GetInsuranceDiskKeyValueQueryHandler : IRequestHandler<GetInsuranceDiskKeyValueQuery, BaseCommandResponse<InsuranceDiskKeyValueDto>>
 {
+    // The column with this key is never shown, whatever casing the key is reported in.
+    private const string HiddenColumnKey = "id";
+
     private readonly IMediator _mediator;
     private readonly ITranslate _translate;
 
@@ -49,16 +55,14 @@
         foreach (var column in columnNames)
         {
             //id(ارزش) باشد نمایش داده نمی شود
-            if(column.Key.Equals("id", StringComparison.CurrentCultureIgnoreCase))
+            if(column.Key.Equals(HiddenColumnKey, StringComparison.OrdinalIgnoreCase))
               continue;
-            // Column keys are used as exact public property names on that type, so each key must
-            // match a property for GetValue to have something to read.
-            var property = type.GetProperty(column.Key); 
+
             result.Add(new DSKKARKeyValueDto
             {
                 Caption = column.Value,
                 Key = column.Key,
-                Value = property.GetValue(res.DSKKAR).ToStringEmpty()
+                Value = ReadColumnText(res.DSKKAR, type, column.Key)
             });
         }
 
@@ -75,4 +79,30 @@
             }
         };
     }
+
+    // Gives the text shown for one column. A column without a property to read keeps its row, so
+    // that its caption still shows, and the value is left empty.
+    private static string ReadColumnText(object source, Type type, string columnKey)
+    {
+        var property = FindColumnProperty(type, columnKey);
+
+        return property == null
+            ? string.Empty
+            : property.GetValue(source).ToStringEmpty();
+    }
+
+    // The exact name always wins. Otherwise a name that differs only in case is accepted, but only
+    // when there is a single one: picking between several could show the wrong value.
+    private static PropertyInfo FindColumnProperty(Type type, string columnKey)
+    {
+        var exactMatch = type.GetProperty(columnKey);
+        if (exactMatch != null)
+            return exactMatch;
+
+        var candidates = Array.FindAll(
+            type.GetProperties(),
+            property => property.Name.Equals(columnKey, StringComparison.OrdinalIgnoreCase));
+
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
 }
